The language list in P2218_11_27 is only written correctly when it is already in perfect shape. If a record's list is NULL or empty, Modify stores "b|" without a leading pipe, so List and GetRecordCount never find that record in language b. A list missing its trailing pipe gets glued together with the new code. Add throws when the caller already supplies a list. Whatever list Add or Modify writes should always hold the current Lang in pipe-delimited form, so the record stays findable. A caller-supplied list should be merged rather than rejected or silently replaced.

Records are scoped to a language by the P2218_11_27 column. BuildCondition filters with LIKE "%|" + Lang + "|%", so a record is only visible to List and GetRecordCount when its code sits between two pipes. Add and Modify are responsible for producing that shape, and both assume the list is already perfect.

In Modify, the stored list is read through Convert.ToString(Command.ExecuteScalar()). The comment there already says this gives an empty string when the record or its list is missing. The code then does `languages + Lang + "|"` whenever `"|" + Lang + "|"` is not contained. Take a record whose P2218_11_27 is NULL, with Lang "b". The result is "b|". LIKE "%|b|%" does not match "b|", so the record was just modified in language b and still never shows up in List or GetRecordCount for b. Now take a stored value of "|a" with no trailing pipe. The result is "|ab|", which invents a code "ab" and loses both "a" and "b". The append only works when the stored list already ends in a pipe.

Modify has a second weakness. If the caller puts P2218_11_27 into changes, that value is kept only when the stored list happens to contain Lang already. Otherwise it is overwritten by the stored list plus Lang. In the first case the caller can even write a list that drops the current language and makes the record vanish from it.

Add calls item.Add("P2218_11_27", ...), and its own comment admits this throws if the caller already set the key. A caller that wants to create a record in several languages at once, such as "|a|", gets an ArgumentException instead of "|a|b|".

All three cases need the same operation: take whatever list is at hand, read the codes out of it loosely, make sure Lang is among them, and write it back as |x|y|. I put that in one private helper that both Add and Modify call. The helper converts its argument with Convert.ToString, which already yields "" for null and DBNull. It splits on '|' with RemoveEmptyEntries, so "", "a|", "|a", "|a||b|" and NULL all reduce to plain codes. It drops repeats while keeping first-seen order, appends Lang if it is missing, and joins with pipes on both ends. I convert Lang with Convert.ToString too, so the helper does not care how the base class types it; the existing code only ever concatenates it or passes it to MapColumn.

I considered patching the one line in Modify with a check for a leading pipe. That would fix the NULL case but not "|a", not the caller-supplied list, and not Add. It would also leave the shaping rule spread across two methods again. Splitting and rejoining is the only form that handles every shape the column can hold, and a single helper keeps Add and Modify agreeing. Trimming whitespace around codes looked tempting, but it would rewrite codes that are stored today, so I leave codes as they are apart from removing empty ones. The Contains checks stay case-sensitive, as the present Contains check is.

With the helper, Add becomes: read P2218_11_27 from item with TryGetValue (null when absent), and store the helper's result under the indexer. A caller that does not set the key still gets exactly "|b|" for Lang b, as before. A caller that sets "|a|" gets "|a|b|" instead of an exception. The caller's dictionary is still changed, as it is now, and the comment has to say so without mentioning the throw.

In Modify, the SELECT of the stored list stays where it is. If changes already carries P2218_11_27, that value is run through the helper and written back, so the caller decides the list but cannot drop Lang or break its shape. Otherwise the stored value goes through the helper, and changes gets the result only when it differs from what is stored. A well-formed list that already holds Lang therefore still adds no column to the UPDATE, just as today. A malformed list such as "|a||b|" is rewritten as "|a|b|" along the way. That is a harmless repair of a value that could only have come from the old bug or outside writes.

Some examples under the new lines, with Lang "b". A stored NULL gives "|b|", where the old code gave "b|". A stored "|a" gives "|a|b|", where the old code gave "|ab|". A stored "|a|" gives "|a|b|", unchanged from today. A stored "|a|b|" gives the same string, so no change is written, unchanged from today. Changes carrying "a|" gives "|a|b|". An item in Add carrying "|b|a" gives "|b|a|".

Modify on an inner id with no row reads "" and produces "|b|" into changes. The final UPDATE matches no row, so nothing new happens there. The O2218_13 copy for such an id is a separate matter and I leave it alone. If Lang itself were empty, the helper would append an empty entry and the joined list would end in "||". That is still what BuildCondition's LIKE "%||%" would look for, so behaviour in that odd setup stays consistent.

Beyond Add and Modify, the header comment needs to describe the list form the class now guarantees. Add needs a summary, since its observable behaviour for a supplied list changes. Modify's summary should state that the stored or supplied list is normalised. BuildCondition, List, Get and GetRecordCount do not change. The helper goes next to BuildCondition because both encode the same pipe convention.

Tests should pin down several things. Modify on a record with a NULL list makes it appear in List and GetRecordCount for the current language. A list lacking its trailing pipe gains the new code as a separate entry. Add with a caller-supplied "|a|" stores "|a|b|" rather than throwing. Modify with a caller-supplied list that omits Lang still stores Lang. Modify on a record whose list already reads "|a|b|" sends no P2218_11_27 in the UPDATE. Repeated codes in the input collapse to one, in original order.

@@ -4,8 +4,9 @@
  * its own, and closes any reader it opens before it returns. OleDb binds ? markers by position, so
  * parameters are added in the same order as their markers appear in the SQL. List and
  * GetRecordCount share BuildCondition, which keeps only records whose P2218_11_27 list holds the
- * current Lang; Add and Modify write that list. Modify also copies some changed values onto the
- * O2218_13 rows that hold this record's guid.
+ * current Lang; Add and Modify write that list, always in the form |a|b| with the current Lang in
+ * it, whatever shape the stored or supplied list had. Modify also copies some changed values onto
+ * the O2218_13 rows that hold this record's guid.
  */
 using System;
 using System.Collections.Generic;
@@ -144,11 +145,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts the record in the current language. A P2218_11_27 list set by the caller is
+        /// kept and gains Lang, so "|a|" with Lang b is stored as "|a|b|".
+        /// </summary>
         public void Add(Dictionary<string, object> item)
         {
             // Marks the new record as present in the current language. This changes the caller's
-            // dictionary, and item.Add throws if the caller already set P2218_11_27.
-            item.Add("P2218_11_27", "|" + Lang + "|");
+            // dictionary; a list the caller already set is merged rather than rejected.
+            object requested;
+            item.TryGetValue("P2218_11_27", out requested);
+            item["P2218_11_27"] = EnsureLanguageInList(requested);
             StringBuilder fieldBuilder = new StringBuilder();
             StringBuilder valueBuilder = new StringBuilder();
             Command.Parameters.Clear();
@@ -157,6 +164,10 @@
             Command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Updates the record and makes sure its P2218_11_27 list holds Lang in the form |a|b|.
+        /// A list in changes replaces the stored one but still gains Lang.
+        /// </summary>
         public void Modify(int id, Dictionary<string, object> changes)
         {
             // The guid is read first because the O2218_13 rows to update are found by it, not by
@@ -197,11 +208,22 @@
             Command.CommandText = "SELECT " + MapColumn("P2218_11_27") + " FROM " + MapTable("O2218_11") + " WHERE " + MapColumn("P2218_11_25") + "=?";
             // Convert.ToString gives an empty string when the record or its list is missing.
             string languages = Convert.ToString(Command.ExecuteScalar());
-            if (!languages.Contains("|" + Lang + "|"))
-            {
-                // Example: "|a|" with Lang b becomes "|a|b|", so that BuildCondition's LIKE
-                // "%|b|%" finds the record from then on.
-                changes["P2218_11_27"] = languages + Lang + "|";
+            if (changes.ContainsKey("P2218_11_27"))
+            {
+                // A list supplied by the caller replaces the stored one, but still gains Lang and
+                // the pipes around every code.
+                changes["P2218_11_27"] = EnsureLanguageInList(changes["P2218_11_27"]);
+            }
+            else
+            {
+                // Example: "|a|" with Lang b becomes "|a|b|", and an empty list becomes "|b|", so
+                // that BuildCondition's LIKE "%|b|%" finds the record from then on. A list that
+                // already holds Lang in proper form is left alone.
+                string normalized = EnsureLanguageInList(languages);
+                if (normalized != languages)
+                {
+                    changes["P2218_11_27"] = normalized;
+                }
             }
             StringBuilder sb = new StringBuilder("UPDATE " + MapTable("O2218_11") + " SET ");
             Command.Parameters.Clear();
@@ -327,6 +349,31 @@
             return builder;
         }
 
+        /// <summary>
+        /// Returns the language list in the form |a|b| with Lang in it. The list may be null,
+        /// DBNull, empty, or missing its outer pipes; empty entries and repeated codes are dropped
+        /// and the order of the others is kept. Example: "a||a" with Lang b gives "|a|b|".
+        /// </summary>
+        private string EnsureLanguageInList(object list)
+        {
+            // Convert.ToString gives an empty string for null and DBNull.
+            string text = Convert.ToString(list);
+            string lang = Convert.ToString(Lang);
+            List<string> codes = new List<string>();
+            foreach (string code in text.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            if (!codes.Contains(lang))
+            {
+                codes.Add(lang);
+            }
+            return "|" + string.Join("|", codes.ToArray()) + "|";
+        }
+
         #endregion
 
         #region IDalBase Members
